An integer information type in the config only works when both minInclusive and maxInclusive are given. A side left out silently becomes 0, so a type with just minInclusive 5 gets the range 5 to 0, and one with no limits gets 0 to 0. A left-out side should mean no limit on that side, even where a lone maxInclusive has meant "from 0" until now. Config authors should also be able to write minExclusive and maxExclusive, with the stricter limit counting when a side has both. Limits that leave no integer should fail on load, naming the type.

The trouble starts with two plain integers in FromConfigNode. minInclusive and maxInclusive are both declared with the value 0, and each is overwritten only if the node has a matching child. By the time the int branch builds its BoundsRestriction, a limit the author wrote as 0 and a limit the author never wrote look exactly the same. The comment beside the declarations even says that a missing maximum gives the range 0 to 0.

Take a node with base int and a single child minInclusive of 5. Under the present lines minInclusive becomes 5, maxInclusive stays 0, and the branch constructs BoundsRestriction(5, 0). No integer is both at least 5 and at most 0, so a type whose author meant "five or more" probably refuses everything it is asked about. What I want from the same node is the range from 5 up to int.MaxValue.

The opposite case is quieter, and it deserves care because it looks as if it works. A node with only maxInclusive of 10 gives 0 to 10 today, so 7 passes and -3 does not. Once a missing side means no limit, the same node gives int.MinValue to 10, and -3 is accepted. That is a real change for anyone who leans on the implied zero, and they need to write minInclusive 0 explicitly. I still prefer it, because a default that happens to suit one side and ruins the other is not a rule an author can guess.

A node with base int and no limits at all follows the same logic. Today it allows only the range 0 to 0, which can hardly be what anybody means by a bare integer type. Under the new reading it covers every int. I keep it as a bounds type with the widest range rather than turning it into RestrictionType.None, since code that looks at Type or reads Bounds for an integer type then finds the same kind of object as before.

The smallest repair would be to start the two variables at int.MinValue and int.MaxValue. That fixes the open side, but it does nothing for limits that exclude their own endpoint, and the config names themselves invite that question: a vocabulary that says minInclusive suggests that minExclusive exists as well. At present there is no constant for it, so an author who writes it gets no limit from it and no hint why. As a missing side is about to mean "open", a limit that goes unrecognised would be more harmful than before, so I want both exclusive names understood at the same time.

BoundsRestriction takes a lower and an upper value, and I do not want to touch it or assume more about it than the present call shows. For integers an exclusive limit always has an inclusive equivalent: above 3 is the same as at least 4, and below 10 is the same as at most 9. So I can translate while reading the config and hand over two ints exactly as now. A node with minExclusive 3 and maxExclusive 10 becomes BoundsRestriction(4, 9). Today that node yields BoundsRestriction(0, 0).

Four possible limits with unset states, plus the arithmetic to combine them, are too much to keep as loose locals in a method that already juggles the pattern, the enumeration and the none flag. I put them in a small private nested class, IntegerLimits, with a nullable int for each limit. FromConfigNode only fills it in, and the int branch asks it for the restriction. It stays private because nothing outside needs to know how a range is put together.

The two kinds of limit can meet on one side, for instance minInclusive 5 together with minExclusive 5. I could let the one read last win, but then the result would hang on the order of the children. Requiring both to hold is the natural meaning, so the stricter one counts: the lower end is the larger of 5 and 6, which is 6. Keeping the four values in separate properties also means that a repeated minInclusive still behaves as an assignment, with the later value replacing the earlier one, just as it does now.

The translation has one trap, which is overflow. minExclusive set to int.MaxValue means "greater than the largest int", and adding one in int arithmetic wraps round to int.MinValue, which would turn an impossible limit into no limit at all. I therefore compute both ends as long. The lower end then becomes 2147483648, which is above any possible upper end, and the contradiction shows up as an ordinary comparison.

That comparison is also where I deal with ranges that hold nothing. Up to now a range with its ends reversed could arise merely because one side was missing, so it would have been wrong to treat it as an error. With open sides that excuse is gone: if the lowest allowed value is above the highest, the author has written limits that contradict each other. minInclusive 10 with maxInclusive 5 is one case, and minExclusive 3 with maxExclusive 4 is a subtler one, as it becomes 4 to 3. I throw in both cases and put the type's name in the message.

This means a config with a reversed pair that goes through FromConfigNode today stops with an exception instead. I accept that, because such a type has no use, and an early message is far easier to act on than a value being refused later. InformationTypes calls FromConfigNode for each child and adds the result under its name, so the exception comes up while the definitions are being gathered. I use a plain Exception to match how this method already treats a bad config; whether something further up turns it into a friendlier message still has to be checked.

After the check, the casts back to int are safe. The lower end never starts below int.MinValue and only moves up, the upper end never starts above int.MaxValue and only moves down, and the check guarantees that the lower does not exceed the upper. Both therefore lie within the int range when BoundsRestriction receives them. The inclusive limits keep the same int.Parse call, and the exclusive ones use it too, so malformed text fails in the same way for all four.

Two comments need to follow the behaviour. The remark about missing limits defaulting to 0 becomes false and has to give way to one that says an unset limit leaves its side open. The summary on FromConfigNode should list the four limit names and their rules, since that is where someone looks when writing an infotype. I also describe Bounds, because anything that prints the range of an open-ended type will now meet int.MinValue or int.MaxValue there and may prefer to word that differently.

A test should build nodes and look at the outcome through Validate with integers. minInclusive 5 alone must accept 5 and int.MaxValue and refuse 4; maxInclusive 10 alone must accept -3 and refuse 11; no limits must accept both extremes. A full pair such as 1 and 10 has to give the same range as today. For the exclusive names, 3 and 10 must accept 4 and 9 and refuse 3 and 10, and having both kinds on one side must give the same answer in either order. Finally, 10 with 5, 3 with 4 as exclusive limits, and minExclusive at int.MaxValue must each throw with the type's name in the message.

@@ -18,6 +18,8 @@
 		private const string CONFIG_ENUM = "enumeration";
 		private const string CONFIG_MIN_INCLUSIVE = "minInclusive";
 		private const string CONFIG_MAX_INCLUSIVE = "maxInclusive";
+		private const string CONFIG_MIN_EXCLUSIVE = "minExclusive";
+		private const string CONFIG_MAX_EXCLUSIVE = "maxExclusive";
 		private const string CONFIG_NONE = "none";
 
 		/// <summary>
@@ -113,6 +115,11 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The range of a BoundsConstraint type, null for all other types.
+		/// For a type read from the config, a side without a limit is held as
+		/// int.MinValue or int.MaxValue.
+		/// </summary>
 		public BoundsRestriction Bounds
 		{
 			get;
@@ -173,6 +180,12 @@
 		/// <summary>
 		/// Creates a new InfoType from an IConfigNode that specifies 
 		/// an 'infotype' from the user config.
+		/// 
+		/// An infotype with base 'int' can be limited by minInclusive,
+		/// minExclusive, maxInclusive and maxExclusive. All of them are optional,
+		/// and a side without any limit is open. If a side has both an inclusive
+		/// and an exclusive limit, the stricter one counts. Limits that leave no
+		/// valid integer cause an exception.
 		/// </summary>
 		/// <param name="configNode"></param>
 		/// <returns></returns>
@@ -182,10 +195,9 @@
 			Type baseType = null;
 			string patternValue = null;
 			string enumerationValue = null;
-			int minInclusive = 0;
-			// A missing minInclusive or maxInclusive defaults to 0, so a missing maximum gives the
-			// range 0 to 0.
-			int maxInclusive = 0;
+			// Limits that the node does not mention stay unset, which leaves that side of the
+			// range open.
+			IntegerLimits limits = new IntegerLimits();
 			bool none = false;
 
 			// determine the restriction type based on presence of child nodes
@@ -216,10 +228,16 @@
 						enumerationValue = (string)subNode.Value;
 						break;
 					case CONFIG_MIN_INCLUSIVE:
-						minInclusive = int.Parse(subNode.Value.ToString());
+						limits.MinInclusive = int.Parse(subNode.Value.ToString());
 						break;
 					case CONFIG_MAX_INCLUSIVE:
-						maxInclusive = int.Parse(subNode.Value.ToString());
+						limits.MaxInclusive = int.Parse(subNode.Value.ToString());
+						break;
+					case CONFIG_MIN_EXCLUSIVE:
+						limits.MinExclusive = int.Parse(subNode.Value.ToString());
+						break;
+					case CONFIG_MAX_EXCLUSIVE:
+						limits.MaxExclusive = int.Parse(subNode.Value.ToString());
 						break;
 					case CONFIG_NONE:
 						none = true;
@@ -251,7 +269,7 @@
 			}
 			else if (baseType == typeof(int))
 			{
-				BoundsRestriction restriction = new BoundsRestriction(minInclusive, maxInclusive);
+				BoundsRestriction restriction = limits.ToRestriction(configNode.Name);
 				infoType = new InformationType(configNode.Name, restriction);
 			}
 			else if (baseType == typeof(List<>))
@@ -260,6 +278,86 @@
 			}
 
 			return infoType;
+		}
+
+		/// <summary>
+		/// Collects the limits that a config node sets for an integer type and
+		/// works out the range they leave. A limit that is not set is null.
+		/// </summary>
+		private class IntegerLimits
+		{
+			public int? MinInclusive
+			{
+				get;
+				set;
+			}
+
+			public int? MinExclusive
+			{
+				get;
+				set;
+			}
+
+			public int? MaxInclusive
+			{
+				get;
+				set;
+			}
+
+			public int? MaxExclusive
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Creates the restriction that matches the limits.
+			/// </summary>
+			/// <param name="name">Name of the information type, used in the error message.</param>
+			/// <returns></returns>
+			public BoundsRestriction ToRestriction(string name)
+			{
+				long lowest = GetLowest();
+				long highest = GetHighest();
+
+				if (lowest > highest)
+				{
+					throw new Exception("The limits of type " + name + " leave no valid integer");
+				}
+
+				// both values are within the int range here
+				return new BoundsRestriction((int)lowest, (int)highest);
+			}
+
+			// The ends are computed as long, so that an exclusive limit at the edge of the int
+			// range does not wrap around.
+			private long GetLowest()
+			{
+				long lowest = int.MinValue;
+				if (MinInclusive.HasValue)
+				{
+					lowest = MinInclusive.Value;
+				}
+				if (MinExclusive.HasValue)
+				{
+					lowest = Math.Max(lowest, MinExclusive.Value + 1L);
+				}
+				return lowest;
+			}
+
+			private long GetHighest()
+			{
+				long highest = int.MaxValue;
+				if (MaxInclusive.HasValue)
+				{
+					highest = MaxInclusive.Value;
+				}
+				if (MaxExclusive.HasValue)
+				{
+					highest = Math.Min(highest, MaxExclusive.Value - 1L);
+				}
+				return highest;
+			}
 		}
 
 	}
